The synchronous I/O statistics block exposes its 28 counters only as separately named properties, so code that totals or compares whole blocks must spell out every name. Callers should be able to get all the counters at once, in layout order, with the existing properties unchanged.

The class reads each counter through its own property, and the header says every getter calls MfData.ConvertUnsignedBinary4 afresh and returns a uint?. That suits a caller after one figure. It is awkward for one that adds up blocks or sets two side by side, because nothing here treats the counters as a series, although the layout is one: 28 values of 4 bytes, the last at 108, ending at byte 111.

I add getCounters, which walks that layout and returns a uint?[] where position i holds the value at offset i * 4. Filling an array from the named properties would also work, but it would be one more hand-kept list that could drift from the offsets. Using the nested Field table would still mean naming each entry, so the regular step is the simpler source. Two private constants hold the count and the width, so the loop bound and the multiplication explain themselves.

Take a block whose counter at offset 0 reads 5 and whose counter at 108 reads 256. Today s42sntwj gives 256, and a caller wanting the whole block has to name every property in turn. With the new method, element 0 is 5 and element 27 is 256, since 27 * 4 is 108, and s42sntwj still gives 256. Elements stay nullable: whatever the converter returns for an offset goes into the array as it is, so a null is not turned into a zero that would quietly distort a total. When the converter returns null is its own affair, probably when the data is too short.

Each call builds a new array, which keeps the header's statement about holding no state true and lets a caller modify the result freely. The header should mention the new way of reading. A test should pin the length at 28, give every counter a distinct value and match each element to its named property, and check that changing one returned array does not affect the next.

@@ -3,7 +3,8 @@
  * of the data held by the SmfData base. An instance comes only from create. Every getter calls
  * MfData.ConvertUnsignedBinary4 again on each read, so the class keeps no state of its own. No
  * field here is turned into a time or scaled; each one is returned as uint?. The nested Field
- * class lists the same offsets, each with a width of 4.
+ * class lists the same offsets, each with a width of 4. getCounters reads the whole block in one
+ * call and returns the counters in offset order.
  */
 namespace com.lornelor.smf.smf42.subtype6
 {
@@ -57,6 +58,22 @@
 		/// bytes long, 28 × 4.
 		/// </summary>
 		public uint? s42sntwj { get { return MfData.ConvertUnsignedBinary4(data, 108); } }
+		private const int CounterCount = 28;
+		private const int CounterWidth = 4;
+		/// <summary>
+		/// Returns all counters in offset order: element i is the counter at offset i * 4, so
+		/// s42sntwj is the last element. Each call reads the data again and returns a new array. A
+		/// counter that its property reports as null is null here too.
+		/// </summary>
+		public uint?[] getCounters()
+		{
+			uint?[] counters = new uint?[CounterCount];
+			for (int i = 0; i < CounterCount; i++)
+			{
+				counters[i] = MfData.ConvertUnsignedBinary4(data, i * CounterWidth);
+			}
+			return counters;
+		}
 		/// <summary>
 		/// Factory that passes its arguments unchanged to the private constructor and returns the
 		/// new instance.
